The enemy start, attack and die sounds are each chosen by their own 23-branch chain of name checks. The three chains repeat the same names in the same order, with only the array name changed. Adding or renaming an enemy means editing three long chains and keeping them identical by hand. If one slips, an enemy plays another enemy's sound or none at all.

The name-to-sound mapping should live in one place that all three sound kinds share. Existing behaviour must stay exactly as it is today:
- every name picks the same index,
- the first match still wins,
- the pet attack still takes precedence as it does now,
- unknown names stay silent.

Today createSoundAttack, createSoundStart and createSoundEnemyDie each run an else-if ladder of name.Contains checks. Each ladder goes from "Archer" at index 0, through "Fire Mage1" to "Fire Mage3" at 1 to 3, and on to "Pirate3" at 22. It then calls Play on the matching entry of SoundEnemyAttack, SoundEnemyStart or SoundEnemyDie. The only differences between the three ladders are the array they index and one extra branch in the attack ladder. That branch checks "pet4" right after "Archer" and plays petattack. Everything else is the same 23 string literals and the same 23 integer indices, written out three times.

The header comment and the SoundEnemyStart doc comment already talk about "one name-to-index table". In the code, though, there is no table, only three copies of one. That is the real weakness. The ordering is a contract shared with the Inspector arrays, and the program's scene setup builds each enemy array with 23 sources. That contract is kept only by discipline. A typo in one ladder would compile and run fine, and it would play the wrong clip or nothing. Examples are "Sumoner2" spelled differently in one copy, or two indices swapped.

I want a single ordered list of name substrings, private and static, whose position is the sound index. Next to it sits one lookup that walks the list from the top and returns the first index whose substring the name contains, or -1 when nothing matches. Walking top to bottom and stopping at the first hit is exactly how the else-if ladders choose today, so precedence carries over without thought. A small instance helper takes an AudioSource array and a name, looks up the index, and plays that entry when the index is not negative. Start and die then become a one-line call each, after the unchanged sound-setting guard.

I considered a dictionary keyed by name. Callers pass names like "Knight2(Clone)" or longer object names, and the code matches by substring, not by equality. A dictionary would need either exact keys, which changes behaviour, or a scan anyway, which loses its point and its ordering. An ordered array with a linear scan keeps the substring semantics and the first-match rule. It also makes the order visible as the index order that the arrays must follow. Twenty-three Contains calls per sound are no worse than the ladder they replace.

The attack method is the one that needs care. Its ladder tests "Archer", then "pet4", then the other 22 names. Putting "pet4" into the shared list would shift every later index and break the Start and Die arrays. Leaving pet4 in front of the lookup would change precedence for a name containing both "Archer" and "pet4". Such a name plays SoundEnemyAttack[0] today.

So the attack method computes the index first. If the index is not 0 and the name contains "pet4", it plays petattack. Otherwise, if the index is not negative, it plays SoundEnemyAttack at that index. I check the three cases against the old ladder. A name with "Archer" gives index 0 and skips the pet branch, so it plays entry 0 as before. A name without "Archer" but with "pet4" plays petattack, which beats every later enemy name, as before. A name with neither reaches the index test and plays the first later match or nothing. That is equivalent.

Concrete examples help. For "Knight2(Clone)", the old attack ladder fails the Archer and pet4 checks and reaches "Knight2", playing SoundEnemyAttack[12]. Under the new lines the scan stops at position 12, "Knight2", which is not 0. The name has no "pet4", so SoundEnemyAttack[12] plays, the same as before. The die path gives SoundEnemyDie[12] both before and after.

For "pet4" alone, the old ladder plays petattack. The new lookup returns -1, which is not 0, and the name contains "pet4", so petattack plays. For "Goblin", the old ladders fall through and play nothing. The new lookup returns -1 and no branch plays anything.

Nulls behave the same. The old code throws a NullReferenceException from name.Contains on the first check. The new scan calls name.Contains on the first list entry and throws at the same point. An index past the end of an Inspector array still throws IndexOutOfRangeException on the same entry as before, because the indices are the same numbers. I am deliberately not adding bounds checks. They would change failure behaviour, and that is a separate decision from this restructuring.

The guard on PlayerPrefs "isturnOnSound" stays at the top of each public method, unchanged. The early return still prevents any lookup when sound is off. The public signatures of all three methods stay the same, so the calls from the player code with a name keep compiling and get the same clip. The new list and helpers are private, so nothing outside depends on their names.

Comments need attention too. The file header's description of the shared table becomes literally true. I reword it to say that a new enemy needs one list entry plus one source in each of the three arrays. That is the practical payoff and the rule a maintainer must follow. The SoundEnemyStart doc comment now points to the list by name instead of a vague "enemy-name table". The per-method comments that said "same name table again" are replaced. Only the attack method keeps a comment, and it explains why Archer beats pet4 and pet4 beats everything after it.

The list has to hold exactly the 23 strings in the old order, character for character. That includes the existing spelling "Sumoner1" and "Sumoner2" and the space in "Fire Mage1". Any correction there would silently stop matching the names the scenes actually produce. Bigger behaviour changes, such as exact matching or case-insensitive matching, are out of scope.

A test should pin down the full mapping. For each of the 23 names, call each of the three methods with sound enabled and assert that only the expected array index is playing. It should assert that "pet4" plays petattack, and that a name with both "Archer" and "pet4" plays SoundEnemyAttack[0]. It should check that an unknown name plays nothing, and that nothing plays when "isturnOnSound" is 0. It is also worth asserting that the list length equals the 23 sources the scene setup builds per enemy array, so the two cannot drift apart unnoticed.

@@ -2,10 +2,11 @@
  * Plays game sounds from AudioSource arrays set in the Inspector, chosen by hero power state,
  * contact code or a substring of an enemy name. Every play method first reads the PlayerPrefs int
  * isturnOnSound and does nothing when it is 0, which is also what GetInt returns for a key never
- * saved, so sound stays off until some code stores a nonzero value. The three enemy methods share
- * one name-to-index table from 0 to 22, so the Start, Attack and Die arrays must keep the same
- * enemy order. Start copies the button source into a static so the static button method can play
- * it without an instance.
+ * saved, so sound stays off until some code stores a nonzero value. The three enemy methods look
+ * names up in one shared list of name substrings, indices 0 to 22, so the Start, Attack and Die
+ * arrays must keep the list's enemy order, and a new enemy needs one list entry plus one source in
+ * each of the three arrays. Start copies the button source into a static so the static button
+ * method can play it without an instance.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class SoundController : MonoBehaviour
 {
 	/// <summary>
-	/// Indexed by the enemy-name table: Archer is 0, Fire Mage1 to 3 are 1 to 3, and so on through
-	/// Pirate3 at 22.
+	/// Indexed by position in enemySoundNames: Archer is 0, Fire Mage1 to 3 are 1 to 3, and so on
+	/// through Pirate3 at 22.
 	/// </summary>
 	public AudioSource[] SoundEnemyStart;
 
@@ -72,6 +73,62 @@
 	/// first.
 	/// </summary>
 	public static AudioSource buttonsound;
+
+	/// <summary>
+	/// Name substrings of the enemies in sound index order, shared by SoundEnemyStart,
+	/// SoundEnemyAttack and SoundEnemyDie. Matching runs from top to bottom and the first hit wins.
+	/// </summary>
+	private static readonly string[] enemySoundNames = new string[]
+	{
+		"Archer",
+		"Fire Mage1",
+		"Fire Mage2",
+		"Fire Mage3",
+		"Necromancer1",
+		"Necromancer2",
+		"Sumoner1",
+		"Sumoner2",
+		"Dwarf1",
+		"Dwarf2",
+		"Dwarf3",
+		"Knight1",
+		"Knight2",
+		"Knight3",
+		"Ninja1",
+		"Ninja2",
+		"Ninja3",
+		"Peasant1",
+		"Peasant2",
+		"Peasant3",
+		"Pirate1",
+		"Pirate2",
+		"Pirate3"
+	};
+
+	/// <summary>
+	/// Returns the index of the first entry of enemySoundNames that the name contains, or -1 when
+	/// none matches.
+	/// </summary>
+	private static int enemySoundIndex(string name)
+	{
+		for (int i = 0; i < SoundController.enemySoundNames.Length; i++)
+		{
+			if (name.Contains(SoundController.enemySoundNames[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void playEnemySound(AudioSource[] sounds, string name)
+	{
+		int index = SoundController.enemySoundIndex(name);
+		if (index >= 0)
+		{
+			sounds[index].Play();
+		}
+	}
 
 	private void Start()
 	{
@@ -244,103 +301,16 @@
 		{
 			return;
 		}
-		// The first substring match from top to bottom wins; a name matching none of these plays
-		// nothing.
-		if (name.Contains("Archer"))
-		{
-			this.SoundEnemyAttack[0].Play();
-		}
-		else if (name.Contains("pet4"))
+		int index = SoundController.enemySoundIndex(name);
+		// The pet is checked right after Archer: Archer wins over pet4, and pet4 wins over every
+		// later enemy name. A name matching none of these plays nothing.
+		if (index != 0 && name.Contains("pet4"))
 		{
 			this.petattack.Play();
 		}
-		else if (name.Contains("Fire Mage1"))
-		{
-			this.SoundEnemyAttack[1].Play();
-		}
-		else if (name.Contains("Fire Mage2"))
-		{
-			this.SoundEnemyAttack[2].Play();
-		}
-		else if (name.Contains("Fire Mage3"))
-		{
-			this.SoundEnemyAttack[3].Play();
-		}
-		else if (name.Contains("Necromancer1"))
-		{
-			this.SoundEnemyAttack[4].Play();
-		}
-		else if (name.Contains("Necromancer2"))
-		{
-			this.SoundEnemyAttack[5].Play();
-		}
-		else if (name.Contains("Sumoner1"))
-		{
-			this.SoundEnemyAttack[6].Play();
-		}
-		else if (name.Contains("Sumoner2"))
-		{
-			this.SoundEnemyAttack[7].Play();
-		}
-		else if (name.Contains("Dwarf1"))
-		{
-			this.SoundEnemyAttack[8].Play();
-		}
-		else if (name.Contains("Dwarf2"))
-		{
-			this.SoundEnemyAttack[9].Play();
-		}
-		else if (name.Contains("Dwarf3"))
-		{
-			this.SoundEnemyAttack[10].Play();
-		}
-		else if (name.Contains("Knight1"))
-		{
-			this.SoundEnemyAttack[11].Play();
-		}
-		else if (name.Contains("Knight2"))
-		{
-			this.SoundEnemyAttack[12].Play();
-		}
-		else if (name.Contains("Knight3"))
-		{
-			this.SoundEnemyAttack[13].Play();
-		}
-		else if (name.Contains("Ninja1"))
-		{
-			this.SoundEnemyAttack[14].Play();
-		}
-		else if (name.Contains("Ninja2"))
-		{
-			this.SoundEnemyAttack[15].Play();
-		}
-		else if (name.Contains("Ninja3"))
-		{
-			this.SoundEnemyAttack[16].Play();
-		}
-		else if (name.Contains("Peasant1"))
-		{
-			this.SoundEnemyAttack[17].Play();
-		}
-		else if (name.Contains("Peasant2"))
-		{
-			this.SoundEnemyAttack[18].Play();
-		}
-		else if (name.Contains("Peasant3"))
-		{
-			this.SoundEnemyAttack[19].Play();
-		}
-		else if (name.Contains("Pirate1"))
-		{
-			this.SoundEnemyAttack[20].Play();
-		}
-		else if (name.Contains("Pirate2"))
-		{
-			this.SoundEnemyAttack[21].Play();
-		}
-		else if (name.Contains("Pirate3"))
-		{
-			this.SoundEnemyAttack[22].Play();
+		else if (index >= 0)
+		{
+			this.SoundEnemyAttack[index].Play();
 		}
 	}
 
@@ -350,100 +320,7 @@
 		{
 			return;
 		}
-		// Same name table as createSoundAttack without the pet entry; unmatched names play
-		// nothing.
-		if (name.Contains("Archer"))
-		{
-			this.SoundEnemyStart[0].Play();
-		}
-		else if (name.Contains("Fire Mage1"))
-		{
-			this.SoundEnemyStart[1].Play();
-		}
-		else if (name.Contains("Fire Mage2"))
-		{
-			this.SoundEnemyStart[2].Play();
-		}
-		else if (name.Contains("Fire Mage3"))
-		{
-			this.SoundEnemyStart[3].Play();
-		}
-		else if (name.Contains("Necromancer1"))
-		{
-			this.SoundEnemyStart[4].Play();
-		}
-		else if (name.Contains("Necromancer2"))
-		{
-			this.SoundEnemyStart[5].Play();
-		}
-		else if (name.Contains("Sumoner1"))
-		{
-			this.SoundEnemyStart[6].Play();
-		}
-		else if (name.Contains("Sumoner2"))
-		{
-			this.SoundEnemyStart[7].Play();
-		}
-		else if (name.Contains("Dwarf1"))
-		{
-			this.SoundEnemyStart[8].Play();
-		}
-		else if (name.Contains("Dwarf2"))
-		{
-			this.SoundEnemyStart[9].Play();
-		}
-		else if (name.Contains("Dwarf3"))
-		{
-			this.SoundEnemyStart[10].Play();
-		}
-		else if (name.Contains("Knight1"))
-		{
-			this.SoundEnemyStart[11].Play();
-		}
-		else if (name.Contains("Knight2"))
-		{
-			this.SoundEnemyStart[12].Play();
-		}
-		else if (name.Contains("Knight3"))
-		{
-			this.SoundEnemyStart[13].Play();
-		}
-		else if (name.Contains("Ninja1"))
-		{
-			this.SoundEnemyStart[14].Play();
-		}
-		else if (name.Contains("Ninja2"))
-		{
-			this.SoundEnemyStart[15].Play();
-		}
-		else if (name.Contains("Ninja3"))
-		{
-			this.SoundEnemyStart[16].Play();
-		}
-		else if (name.Contains("Peasant1"))
-		{
-			this.SoundEnemyStart[17].Play();
-		}
-		else if (name.Contains("Peasant2"))
-		{
-			this.SoundEnemyStart[18].Play();
-		}
-		else if (name.Contains("Peasant3"))
-		{
-			this.SoundEnemyStart[19].Play();
-		}
-		else if (name.Contains("Pirate1"))
-		{
-			this.SoundEnemyStart[20].Play();
-		}
-		else if (name.Contains("Pirate2"))
-		{
-			this.SoundEnemyStart[21].Play();
-		}
-		else if (name.Contains("Pirate3"))
-		{
-			this.SoundEnemyStart[22].Play();
-		}
+		this.playEnemySound(this.SoundEnemyStart, name);
 	}
 
 	public void createSoundEnemyDie(string name)
@@ -452,98 +329,6 @@
 		{
 			return;
 		}
-		// Same name table again, played from SoundEnemyDie.
-		if (name.Contains("Archer"))
-		{
-			this.SoundEnemyDie[0].Play();
-		}
-		else if (name.Contains("Fire Mage1"))
-		{
-			this.SoundEnemyDie[1].Play();
-		}
-		else if (name.Contains("Fire Mage2"))
-		{
-			this.SoundEnemyDie[2].Play();
-		}
-		else if (name.Contains("Fire Mage3"))
-		{
-			this.SoundEnemyDie[3].Play();
-		}
-		else if (name.Contains("Necromancer1"))
-		{
-			this.SoundEnemyDie[4].Play();
-		}
-		else if (name.Contains("Necromancer2"))
-		{
-			this.SoundEnemyDie[5].Play();
-		}
-		else if (name.Contains("Sumoner1"))
-		{
-			this.SoundEnemyDie[6].Play();
-		}
-		else if (name.Contains("Sumoner2"))
-		{
-			this.SoundEnemyDie[7].Play();
-		}
-		else if (name.Contains("Dwarf1"))
-		{
-			this.SoundEnemyDie[8].Play();
-		}
-		else if (name.Contains("Dwarf2"))
-		{
-			this.SoundEnemyDie[9].Play();
-		}
-		else if (name.Contains("Dwarf3"))
-		{
-			this.SoundEnemyDie[10].Play();
-		}
-		else if (name.Contains("Knight1"))
-		{
-			this.SoundEnemyDie[11].Play();
-		}
-		else if (name.Contains("Knight2"))
-		{
-			this.SoundEnemyDie[12].Play();
-		}
-		else if (name.Contains("Knight3"))
-		{
-			this.SoundEnemyDie[13].Play();
-		}
-		else if (name.Contains("Ninja1"))
-		{
-			this.SoundEnemyDie[14].Play();
-		}
-		else if (name.Contains("Ninja2"))
-		{
-			this.SoundEnemyDie[15].Play();
-		}
-		else if (name.Contains("Ninja3"))
-		{
-			this.SoundEnemyDie[16].Play();
-		}
-		else if (name.Contains("Peasant1"))
-		{
-			this.SoundEnemyDie[17].Play();
-		}
-		else if (name.Contains("Peasant2"))
-		{
-			this.SoundEnemyDie[18].Play();
-		}
-		else if (name.Contains("Peasant3"))
-		{
-			this.SoundEnemyDie[19].Play();
-		}
-		else if (name.Contains("Pirate1"))
-		{
-			this.SoundEnemyDie[20].Play();
-		}
-		else if (name.Contains("Pirate2"))
-		{
-			this.SoundEnemyDie[21].Play();
-		}
-		else if (name.Contains("Pirate3"))
-		{
-			this.SoundEnemyDie[22].Play();
-		}
+		this.playEnemySound(this.SoundEnemyDie, name);
 	}
 }
